Conversions from abvolts that go by way of volts shape the intermediate volts text with the caller's format. A small input can therefore read as zero before the final factor is applied, and the result gives no hint of why. Please make this step diagnosable: a host that turns on the trace source "EvreVo.UnitConversion.BigDecimalLibrary.ElectricPotential.Abvolts" should see the input, the volts text, the format and the conversion for each such step, with a warning when a nonzero input has become zero. It must stay silent by default, and returned values must not change.

ToKilovolts, ToMillivolts and ToWattsPerAmpere each call ToVolts with the caller's own format and feed the returned text straight into a second operation: a division by "1000", a multiplication by "1000.0" and a multiplication by "1.0". The volts text exists only as a nested argument, so nobody can look at it. If the format trims digits, they are gone before the second operation starts, and the caller gets a well-formed string that looks like any other answer.

An abvolt is 1E-8 volt, so the volts step makes numbers very small, and that is where a format with few decimals does most harm. Take "100" with a format that keeps two decimals. The exact volts value is 0.000001, so the intermediate text is probably "0.00", and ToMillivolts multiplies that by "1000.0" and returns a zero, although the exact answer is 0.001 millivolts. Under the new lines the returned text is the same zero, but an enabled trace source receives a warning that names ToMillivolts, the input 100, the volts text "0.00" and the format. With "250000000" and the same format the volts text is probably "2.50", nothing vanishes, and the entry is a verbose one.

I could instead carry the volts at full precision and apply the format only at the end. That changes returned text for existing callers, which is a decision about results and not about diagnostics. Making the loss visible is useful on its own and would give that decision something to rest on. So each conversion keeps the same calls with the same arguments in the same order, and the volts text merely gets a local name so that it can be reported before it is used.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, and a source created with only a name starts at level Off, so a host that does nothing sees nothing. Throwing on a lost value would break callers who accept a zero today, and writing to the console is not a library's business. The source carries the type's full name because that name is what a host has to configure. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The warning needs a test for zero that works on text, since both values are strings. I look for a digit from 1 to 9 and stop at an E, so "0.00E+05" counts as zero and "1.0E3" does not. Parsing to a numeric type would bring in range limits and culture rules that have no place here. A format that puts a literal letter e ahead of the digits could fool the scan, but then only the severity of a trace entry is wrong, never a result.

Tracing must not introduce failures of its own. ToVolts runs first, so whatever it throws for bad input still comes out of it unchanged. The scan treats null as having no digits instead of dereferencing it. With the source off, the helper returns right after one check of the switch, so ordinary conversions pay almost nothing.

One detail could confuse a reader of the trace: ToMicrovolts reaches volts through ToMillivolts, so its entries carry the name ToMillivolts. I put that in a comment there and do not trace twice, because the loss happens in the shared volts step. On the calling side, SlugsPerFootSecond passes typeof(Abvolts) as an argument, so the type keeps its name, its base class and its public methods; everything new in it is private.

A test should attach a listener to the named source at Verbose and pin three things: a warning with event id 1 for a small nonzero input under a short format, a verbose entry with id 2 for an input that survives, and no warning for an input of "0". It should also compare the returned strings with the source off and on, since they have to be identical.

@@ -3,12 +3,20 @@
  * returns text shaped by the format string. Four methods (ToKilovolts, ToMillivolts, ToMicrovolts
  * and ToWattsPerAmpere) start from ToVolts, so the literal in ToVolts feeds all four results.
  */
+using System.Diagnostics;
 using MsK = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.ElectricPotential
 {
     public sealed class Abvolts : Constants
     {
+        /// <summary>
+        /// Covers the conversions that pass through ToVolts. Silent until a host raises its level:
+        /// Warning reports values that became zero in that step, Verbose reports every step.
+        /// </summary>
+        private static readonly TraceSource VoltsStepTrace =
+            new TraceSource("EvreVo.UnitConversion.BigDecimalLibrary.ElectricPotential.Abvolts");
+
         public static string ToAbvolts (string Abvolts, string format)
         {
             return AngularVelocity.RadiansPerSecond.Format(Abvolts, format);
@@ -30,7 +38,9 @@
         
         public static string ToKilovolts (string Abvolts, string format)
         {
-            return MsK.Division(ToVolts(Abvolts, format), "1000", format);
+            string volts = ToVolts(Abvolts, format);
+            TraceVoltsStep("ToKilovolts", Abvolts, volts, format);
+            return MsK.Division(volts, "1000", format);
         }
         
         /// <summary>
@@ -45,7 +55,10 @@
         
         public static string ToMillivolts (string Abvolts, string format)
         {
-            return Mass.Kilotonnes.MultiplyWithoutCommas(ToVolts(Abvolts, format), "1000.0", format);
+            // ToMicrovolts comes through here too, so its trace entries carry this method's name.
+            string volts = ToVolts(Abvolts, format);
+            TraceVoltsStep("ToMillivolts", Abvolts, volts, format);
+            return Mass.Kilotonnes.MultiplyWithoutCommas(volts, "1000.0", format);
         }
         
         public static string ToStatvolts (string Abvolts, string format)
@@ -62,7 +75,34 @@
 
         public static string ToWattsPerAmpere (string Abvolts, string format)
         {
-            return Mass.Kilotonnes.MultiplyWithoutCommas(ToVolts(Abvolts, format), "1.0", format);
+            string volts = ToVolts(Abvolts, format);
+            TraceVoltsStep("ToWattsPerAmpere", Abvolts, volts, format);
+            return Mass.Kilotonnes.MultiplyWithoutCommas(volts, "1.0", format);
+        }
+
+        /// <summary>Reports the volts text a conversion works from, as a warning if it lost the value.</summary>
+        private static void TraceVoltsStep (string conversion, string Abvolts, string volts, string format)
+        {
+            if (!VoltsStepTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            bool lost = HasSignificantDigit(Abvolts) && !HasSignificantDigit(volts);
+            VoltsStepTrace.TraceEvent(lost ? TraceEventType.Warning : TraceEventType.Verbose, lost ? 1 : 2,
+                "{0}: {1} abvolts gave \"{2}\" volts under format \"{3}\"{4}",
+                conversion, Abvolts, volts, format, lost ? "; a nonzero value now reads as zero." : ".");
+        }
+
+        /// <summary>Looks for a digit from 1 to 9 ahead of any exponent; null has none.</summary>
+        private static bool HasSignificantDigit (string number)
+        {
+            foreach (char c in number ?? "")
+            {
+                if (c == 'E' || c == 'e')
+                    return false;
+                if (c >= '1' && c <= '9')
+                    return true;
+            }
+            return false;
         }
     }
 }
